Reading the sandbox history always returns every stored sandbox, so a caller that wants a short list of recent ones has to cut it down itself. Let callers ask for only the most recent few. The full listing and the saved history must stay unaffected.

GetSandboxHistory takes no argument, reloads the preferences, places every entry in a local list by its time through InsertHistoryEntryByTime, and returns that list whole. With five stored sandboxes, a caller that wants three still receives five and has to know that the newest come first before it can cut the list safely. That ordering is decided here, so the limit belongs here too.

I add an overload that takes maxEntries and let the parameterless form call it with int.MaxValue. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to. The client's history manager calls the method without arguments, and a UI test chains ConvertAll onto the result, so both keep the same call and the same full list.

The cut has to come after the loop. Stopping once maxEntries items have been read would keep whichever entries the preferences happen to return first, because the insertion by time suggests that their order there is not by age. Suppose entries with times "5", "9" and "7" arrive in that order and the limit is 2. An early stop would give "9", "5", while trimming the finished list gives "9", "7". The present code gives "9", "7", "5", and so does the parameterless call afterwards. RemoveRange acts only on the local list, so nothing stored is dropped.

A limit of 0 is a sensible request and gives an empty list, and a limit above the number of entries gives all of them. A negative limit has no meaning, so I throw ArgumentOutOfRangeException before the preferences are reloaded, instead of letting RemoveRange fail later with a less helpful message. A test should store three sandboxes with distinct times out of order, then check limits of 2, 0, 10 and -1, and finally confirm that the parameterless call still returns all three.

@@ -107,6 +107,20 @@
 		/// </summary>
 		public List<SandboxWorkingCopy> GetSandboxHistory()
 		{
+			return GetSandboxHistory(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns at most maxEntries of the most recently used sandboxes, newest first. Entries
+		/// beyond the limit are only left out of the returned list; they stay stored.
+		/// </summary>
+		public List<SandboxWorkingCopy> GetSandboxHistory(int maxEntries)
+		{
+			if (maxEntries < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxEntries");
+			}
+
 			//need to refresh preferences from file
 			InitializePreferences(fileName);
 
@@ -124,6 +138,11 @@
 
 				SandboxWorkingCopy sandboxEntry = new SandboxWorkingCopy(displayName, historyList[i].Get(TIMESTAMP));				
 				InsertHistoryEntryByTime(sandboxEntries, sandboxEntry);
+			}
+			//trim only after all entries are in order, so that the oldest ones are dropped
+			if (sandboxEntries.Count > maxEntries)
+			{
+				sandboxEntries.RemoveRange(maxEntries, sandboxEntries.Count - maxEntries);
 			}
 			return sandboxEntries;
 		}
